The vehicle damage total can only be written and read back inside the damage manager. Nothing else in the game can ask how damaged a vehicle type is, and nothing can lower that total: damage only grows, collision after collision, with no way back. We want garage or menu code to be able to read any vehicle type's damage, repair part or all of it, and be told whenever a total changes so displays can update. For the vehicle currently being driven, readings and repairs must use the running total, including collisions that have not been saved yet.

Today the manager keeps one float, currentVehicleDamage, for the vehicle type named by GameSettings.Instance.levelSettings.VehicleType. HandleVehicleLoaded fills it from the stored value and subscribes to the vehicle's collisions, and HandleVehicleCollision adds a clamped penalty on each hit. The total is written back through SaveVehicleDamage when the pause menu opens in the game scene, when the game finishes and when it restarts. Every member that touches the total is private, so the only thing the rest of the program can do is call Init, which is what the car damage code does.

That leaves the stored totals as a one-way ratchet. A collision at a relative speed of 37.8 adds 37, one at 250 adds 100, and nothing ever subtracts. There is no repair, no query and no notification, so a garage screen could not show a damage bar or let the player fix a car without going behind the manager's back and writing the pref key itself. That key format is private to GeneratePrefName and should stay that way, because the stored format is what saved data rests on.

I want three public things on the singleton: a way to read a type's damage, a way to repair a type by an amount, and an event that fires when a total changes. A full repair is just a repair by an amount large enough to clear anything, so I express it through the same method with float.MaxValue rather than writing a second path that could drift from the first.

The hard part is that a type can have two totals at once: the stored value and the running total in memory, which may be ahead of it by collisions since the last pause, finish or restart. A reader asking about the car in play should see the running figure. So the new public GetVehicleDamage returns currentVehicleDamage when the type is the loaded one, and the stored value otherwise. The existing private reader already has the name GetVehicleDamage, so I rename it to GetStoredVehicleDamage and point LoadCurrentVehicleDamage at it; the public method takes over the name with the current-aware meaning.

Deciding what "the loaded one" means needs care. currentVehicleDamage has no meaning before any vehicle has loaded, so I add hasLoadedVehicle. Remembering only that flag would be wrong, though: after a game the player can pick another type in the garage, and then the in-memory total still belongs to the old type while the setting names the new one. Answering a question about the new type with the old total would be a real mix-up. So HandleVehicleLoaded also records loadedVehicleType, and IsCurrentVehicle requires the flag, that the asked type equals loadedVehicleType, and that it still equals the setting that SaveCurrentVehicleDamage writes under. When the setting moves away, both types fall back to their stored values, which is correct because the pause, finish and restart saves have written the old total by then in the normal flow.

RepairVehicle computes the new total from GetVehicleDamage, so for the loaded type it starts from the running figure, subtracts the amount and clamps at zero with Mathf.Max. For the loaded type it also assigns the result to currentVehicleDamage; otherwise the next pause-menu save would write the pre-repair running total back over the repair. The result is saved at once through SaveVehicleDamage. For the loaded type that means collisions counted since the last save are persisted along with the repair, which I mention in the doc comment because it is a side effect a caller might not expect, though it is harmless: the same total would have been saved at the next pause anyway.

A repair amount of zero or less returns early. A negative amount would otherwise add damage through a method named repair, and zero would save and raise an event for no change. Keeping the guard means callers that compute an amount from a price or a slider cannot accidentally damage a car.

The event is VehicleDamageChanged, carrying the vehicle type and its new total. It needs System for Action, so the usings gain System, placed in the file's alphabetical order. It is raised in three spots: at the end of HandleVehicleLoaded, so a display shows the loaded car's figure straight away; after each counted collision, right after the existing penalty log; and after each repair, with the repaired type, which may be one that is not loaded. Raising goes through a small helper that copies the delegate to a local before the null check, the usual safe pattern that works without depending on newer language features.

I considered raising the event from SaveVehicleDamage instead, but a save does not change the total, it only persists it, and collisions change the total without saving. Tying the event to the places where the number moves is the accurate choice. I also considered a property exposing currentVehicleDamage alone, but that answers only for one type and is meaningless before a load, whereas GetVehicleDamage covers every type with one consistent rule.

Two worked examples. Suppose type A has 40 stored and A is loaded; a collision at 37.8 makes the running total 77. Today the rest of the game can only find 40, and only by reading the pref key directly. With the change, GetVehicleDamage(A) gives 77; RepairVehicle(A, 50) sets the running total to 27, stores 27 under A's key, and raises the event with A and 27, and the next pause-menu save writes 27 again rather than 77. Second, type B has 120 stored and is not loaded; RepairVehicle(B, 200) reads 120, clamps 120 minus 200 to 0, stores 0 and raises with B and 0, leaving A's running total untouched.

Nothing existing changes for the current caller: Init, the subscriptions, the penalty arithmetic, the save triggers and the key format stay exactly as they are, and loading still replaces the in-memory total with the stored one, so the comment there remains true. The file header gains a sentence describing the new public surface, since it otherwise claims the manager only counts and stores.

Tests should pin the clamp at zero, the early return for zero and negative amounts with no save and no event, that a repair of the loaded type changes the running total so a later pause save keeps it, that GetVehicleDamage for the loaded type includes unsaved collisions while other types read the store, that switching the setting to another type after a load makes both types read their stored values, and that the event arguments match the type and the new total on load, collision and repair.

One more edge: RepairVehicleFully passes float.MaxValue, and any finite total minus that is a large negative number, never an overflow to something odd, so the clamp reliably yields zero even for a type with nothing stored.

@@ -4,11 +4,13 @@
  * constructor to GameManager instance creation and to menu openings. Once a GameManager exists, it
  * follows vehicle loading, game finish and restart. Loading a vehicle reads the stored total and
  * starts counting collisions, while opening the pause menu in the game scene, finishing or
- * restarting writes the total back.
+ * restarting writes the total back. Other code can ask for the total of any type, take repairs
+ * off it and follow every change through VehicleDamageChanged.
  */
 using ParkingGame.Gameplay;
 using PluginAgents;
 using Settings;
+using System;
 using UnityEngine;
 
 namespace ParkingGame.VehicleDamage
@@ -30,7 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the vehicle type and its new total whenever a total changes: on vehicle
+        /// load, on each counted collision and on each repair.
+        /// </summary>
+        public event Action<VehicleType, float> VehicleDamageChanged;
+
         private float currentVehicleDamage;
+
+        // Set on each vehicle load; until the first one the in-memory total means nothing and
+        // every question goes to the stored value.
+        private bool hasLoadedVehicle;
+        private VehicleType loadedVehicleType;
 
         private readonly string vehiclePrefNamePrefix = "VehicleDamageState_";
         private int maxVelocityDamage = 100;
@@ -88,8 +101,11 @@
             // The stored value replaces the in-memory total, so damage that was not yet saved does
             // not carry over.
             currentVehicleDamage = LoadCurrentVehicleDamage();
+            loadedVehicleType = GameSettings.Instance.levelSettings.VehicleType;
+            hasLoadedVehicle = true;
             GameManager.Instance.Vehicle.VehicleCollision -= HandleVehicleCollision;
             GameManager.Instance.Vehicle.VehicleCollision += HandleVehicleCollision;
+            RaiseVehicleDamageChanged(loadedVehicleType, currentVehicleDamage);
         }
 
         private void HandleVehicleCollision(Collision collision)
@@ -105,6 +121,7 @@
             int penalty = (int)Mathf.Clamp(velocity, minVelocityDamage, maxVelocityDamage);
             currentVehicleDamage += penalty;
             Debug.Log("collision penalty " + penalty);
+            RaiseVehicleDamageChanged(loadedVehicleType, currentVehicleDamage);
         }
 
         private void HandleGameRestart()
@@ -117,9 +134,54 @@
             SaveCurrentVehicleDamage();
         }
 
+        /// <summary>
+        /// Returns the damage total for a vehicle type. For the type of the loaded vehicle this is
+        /// the running total, including collisions that are not saved yet; for any other type it is
+        /// the stored value.
+        /// </summary>
+        public float GetVehicleDamage(VehicleType vehicleType)
+        {
+            if (IsCurrentVehicle(vehicleType))
+            {
+                return currentVehicleDamage;
+            }
+
+            return GetStoredVehicleDamage(vehicleType);
+        }
+
+        /// <summary>
+        /// Takes the given amount off a vehicle type's damage total, never going below zero, and
+        /// stores the result at once. Repairing the loaded vehicle also stores the collisions
+        /// counted since the last save. Amounts of zero or less change nothing.
+        /// </summary>
+        public void RepairVehicle(VehicleType vehicleType, float amount)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            float damage = Mathf.Max(0f, GetVehicleDamage(vehicleType) - amount);
+            if (IsCurrentVehicle(vehicleType))
+            {
+                currentVehicleDamage = damage;
+            }
+
+            SaveVehicleDamage(damage, vehicleType);
+            RaiseVehicleDamageChanged(vehicleType, damage);
+        }
+
+        /// <summary>
+        /// Clears a vehicle type's damage total completely.
+        /// </summary>
+        public void RepairVehicleFully(VehicleType vehicleType)
+        {
+            RepairVehicle(vehicleType, float.MaxValue);
+        }
+
         private float LoadCurrentVehicleDamage()
         {
-            return GetVehicleDamage(GameSettings.Instance.levelSettings.VehicleType);
+            return GetStoredVehicleDamage(GameSettings.Instance.levelSettings.VehicleType);
         }
 
         private void SaveCurrentVehicleDamage()
@@ -127,9 +189,27 @@
             SaveVehicleDamage(currentVehicleDamage, GameSettings.Instance.levelSettings.VehicleType);
         }
 
-        private float GetVehicleDamage(VehicleType vehicleType)
+        private float GetStoredVehicleDamage(VehicleType vehicleType)
         {
             return RemotePrefsAgent.GetFloat(GeneratePrefName(vehicleType));
+        }
+
+        private bool IsCurrentVehicle(VehicleType vehicleType)
+        {
+            // The running total is only trusted while the setting the saves use still names the
+            // loaded type; after a switch in the garage both types read their stored values.
+            return hasLoadedVehicle
+                && vehicleType == loadedVehicleType
+                && vehicleType == GameSettings.Instance.levelSettings.VehicleType;
+        }
+
+        private void RaiseVehicleDamageChanged(VehicleType vehicleType, float damage)
+        {
+            Action<VehicleType, float> handler = VehicleDamageChanged;
+            if (handler != null)
+            {
+                handler(vehicleType, damage);
+            }
         }
 
         private void SaveVehicleDamage(float damage, VehicleType vehicleType)
